The item sales summary print layout always shows the branch code and branch name columns. When the report covers a single branch, both repeat the same value on every row and take width from the item columns. Let callers ask for a layout with those two columns hidden. The default layout must stay as it is.

The layout returned by Get is fixed. The branch_no and branch_name entries both carry a literal hidden = false, at widths 80 and 128, and the class takes no input that could change that. For a report over several branches this is right, because the branch tells the rows apart. For a report on one branch, the two columns say the same thing on each row and use 208 units of width ahead of item_no and item_name, which are 160 each.

The column definition already has a hidden flag, so the natural step is to drive that flag from an option on the class. I choose a boolean property, HideBranch, that is false unless set. A parameter on Get would not fit, since Get is what IPrintSettings asks for and other code probably calls it through that interface. A caller could also search the returned list for the two field names and flip the flags itself, but then each caller has to know which columns make up the branch part, and that knowledge belongs with the layout. Leaving the two entries out of the list is another route; I prefer to hide them, because the list keeps its length and its orderIndex values, and anything that looks up branch_no by field still finds it.

With a plain new RptSaleSumItemNoGroup(), Get gives branch_no and branch_name with hidden false, exactly as now. With HideBranch set to true, today's equivalent does not exist; under the new lines the same two entries come back with hidden true, still at orderIndex 0 and 1 and still 80 and 128 wide, while item_no stays visible at orderIndex 4. The property is read when Get runs, so it has to be set beforehand, and a list already handed out does not change. Code that holds only the interface type cannot reach the option and keeps the full layout.

The class comment says that the class keeps no fields, which stops being true in spirit once there is a stored option, so it needs rewording. A test should pin both cases: the default with neither branch column hidden, and the option with exactly those two hidden and the column count and order equal to the default. It still has to be checked that the print side skips columns whose hidden flag is true; the flag's name suggests that it probably does.

@@ -9,10 +9,18 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings and keeps no fields.
+    /// Implements IPrintSettings. Its only state is the HideBranch option, which is off by
+    /// default, so a new instance gives the full layout.
     /// </summary>
     public class RptSaleSumItemNoGroup : IPrintSettings
     {
+        /// <summary>
+        /// Set to true before calling Get when the report covers a single branch. The branch code
+        /// and name would then repeat on every row, so both columns are marked hidden.
+        /// Lists that Get has already returned are not affected.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
         /// <summary>
         /// The columns shared with RptSaleSumBranch keep the same orderIndex, width and formatter
         /// there: branch at 0 and 1, and the figures at 13 to 16. The item columns take 4, 5 and 6,
@@ -23,8 +31,10 @@
         {
             List<PrintGridColumnDTO> ui_SetColumn = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO(){temp_no = -1,field = "branch_no",title = "分店编码",hidden = false,width = 80,orderIndex = 0,align = "left",halign = "center",formatter = "",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field = "branch_name",title = "分店名称",hidden = false,width = 128,orderIndex = 1,align = "left",halign = "center",formatter = "",sum="0"},
+                // Hidden on request rather than left out, so the list keeps the same columns
+                // and positions whether or not HideBranch is set.
+                new PrintGridColumnDTO(){temp_no = -1,field = "branch_no",title = "分店编码",hidden = HideBranch,width = 80,orderIndex = 0,align = "left",halign = "center",formatter = "",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field = "branch_name",title = "分店名称",hidden = HideBranch,width = 128,orderIndex = 1,align = "left",halign = "center",formatter = "",sum="0"},
 
                 new PrintGridColumnDTO(){temp_no = -1,field = "item_no",title = "货号",hidden = false,width = 160,orderIndex = 4,align = "left",halign = "center",formatter = "",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field = "item_name",title = "品名",hidden = false,width = 160,orderIndex = 5,align = "left",halign = "center",formatter = "",sum="0"},
